Expired remote connections are noticed only by a pass that runs once a minute. A connection with a six-minute lifetime can therefore stay listed for up to seven minutes. The background work also never ends: after the first client name arrives it keeps waking every minute, even when no connection is left to watch.

Connections should be removed and reported within about a second of expiring, and there should be no background activity while nothing is registered. Monitoring must resume by itself when a client name arrives later. Smaller, more frequent expiry reports are acceptable, but the six-minute lifetime stays.

`CheckConnections` is an endless `while (true)` that awaits `Task.Delay(IterationDelay)` with a value of 60,000 ms and then looks for dead connections. The deadline itself is precise, because `UpdateClientName` stores `DateTime.UtcNow` plus 360,000 ms. The imprecision comes only from the polling period, and the comment on the lifetime constant admits it: removal happens 360 to 420 seconds after the last update. The other half of the problem is `_mustRun`, which is set on the first call and never cleared, so one client that connects once keeps the loop waking for the rest of the process.

Shortening `IterationDelay` to a second or so would fix the lateness but make the idle cost sixty times worse, and the loop would still never stop. The data needed for something better is already there, since every entry carries its own deadline. The loop can sleep until the nearest one, and when there is no deadline at all it has no reason to exist.

Normally a sleeping loop of this sort needs a wake-up signal for the case where a new item is due earlier than the current target. Here it does not. Every deadline is the current time plus the same constant, so an entry added or refreshed during a sleep is due no earlier than the one the loop is waiting for. That lets me keep a plain `Task.Delay` without a semaphore or a cancellation token. A refresh only means that the loop may wake at an outdated deadline, find nothing overdue and compute a new pause.

The assumption fails if the system clock is set back, because old deadlines then look far away while new ones are only six minutes off. I cap the pause at `ConnectionLifeTimoutInMilliseconds`. No sleep can then outlast the lifetime of an entry registered while it is in progress. The price is that a clock jumping forward is noticed only when the current sleep ends, which can take up to six minutes instead of one. I accept that for a rare event.

There is also a lower bound, `MinIterationDelay`, of 1,000 ms. Timers and the system clock do not agree to the millisecond, so a pass can wake just before the deadline. Without a floor the loop could then run several useless passes in a row. The floor also groups connections that expire almost together, so a burst of them does not become a burst of separate events.

Take a loop that starts at 12:00:00 and a single connection last refreshed at 12:00:10, so its deadline is 12:06:10. With the one-minute delay, and ignoring drift, the pass at 12:06:00 is too early and the connection goes at 12:07:00, 50 seconds late. With the new pause the loop first sleeps 360,000 ms and wakes at 12:06:00. It sees 10,000 ms remaining and wakes again at 12:06:10, so the connection goes then, or about a second later if the timer is slightly early. With nothing left, the loop ends, whereas today it would wake again at 12:08:00 and every minute after that.

For the floor, take two deadlines at 12:06:00.000 and 12:06:00.300. The pass at the first deadline leaves 300 ms remaining, `Math.Max` raises that to 1,000, and the second connection is handled at about 12:06:01, 700 ms late. Today one minute pass would usually pick up both. Subscribers can therefore receive two lists where they used to receive one. `ClientConnectionsService` subscribes its `OnModuleUpdated` handler to this event, and it probably treats each list independently, but that still has to be checked.

Stopping and restarting must not lose a connection. The decision to stop and the clearing of `_mustRun` happen together under `_syncLock`, the same lock under which `UpdateClientName` stores the deadline and tests the flag. Either the new entry is stored first and the loop sees it, or the flag is cleared first and the call launches a new loop. I make the stop decision in the loop condition, after the previous pass is completely finished. An old loop therefore cannot still be reporting while a new one is already running.

This forces a change of order in `UpdateClientName`. Today the launch comes before the entry is stored, which is harmless for a loop that never looks at the dictionary before its first delay. If `TaskLauncher.LaunchTask` starts the method on the calling thread, the reentrant lock would let the new condition run at once, see no connections and stop, and the entry stored a moment later would not expire until another `UpdateClientName` call launched a new loop. Launching after the deadline is stored is correct whether the task starts inline or on the thread pool.

The nearest deadline is taken with `Min` over `DateTime?`, which gives null for an empty sequence instead of throwing. That matters because the calculation sits outside the `try`. It also covers a client whose inner dictionary is empty, which can be left behind when storing a null user name throws. An error inside a pass is still logged, but the next step is now the loop condition, so the comment in the `catch` has to say so.

Tests should pin down four things: removal shortly after the deadline, no removal when a refresh arrives during the sleep, a restart after the last connection has expired, and an update made from inside an event handler. The six-minute constant is private, so these tests need long waits or a way to control time, which I leave out of this change. It is also worth checking how often clients refresh, because any that relied on the extra minute would now expire.

@@ -1,8 +1,8 @@
 /*
  * Records, per client id and user name, a deadline for each remote connection and purges the ones
- * that expire. UpdateClientName sets or refreshes a deadline and, on its first call, starts a
- * background loop. Every minute the loop removes overdue entries under the shared lock, then
- * reports them through ExpiredConnectionsRemoved.
+ * that expire. UpdateClientName sets or refreshes a deadline and starts a background loop when none
+ * is running. The loop sleeps until the nearest deadline, removes overdue entries under the shared
+ * lock, then reports them through ExpiredConnectionsRemoved. It ends once no connection is left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,14 @@
 	private readonly object _syncLock = new object();
 	private bool _mustRun;
 
-	private const int IterationDelay = 60_000;
 	/// <summary>
-	/// An entry expires six minutes after its last update; with one-minute passes it is removed 360
-	/// to 420 seconds after that update.
+	/// Shortest pause between two passes. Entries that expire within it are reported together, and
+	/// a timer that fires slightly early does not make the loop spin.
+	/// </summary>
+	private const int MinIterationDelay = 1_000;
+	/// <summary>
+	/// An entry expires six minutes after its last update. The loop sleeps until the nearest
+	/// deadline, so the entry is normally removed within about a second of expiring.
 	/// </summary>
 	private const int ConnectionLifeTimoutInMilliseconds = 360_000;
 
@@ -30,27 +34,54 @@
 	{
 		lock (_syncLock)
 		{
-			// The flag is set under the lock, so only the first call launches the loop. It is
-			// never cleared, so the loop keeps running afterwards.
+			if (!_clientConnections.ContainsKey(clientId))
+			{
+				_clientConnections[clientId] = new Dictionary<string, DateTime>();
+			}
+			_clientConnections[clientId][userName] = DateTime.UtcNow.AddMilliseconds(ConnectionLifeTimoutInMilliseconds);
+
+			// The flag is set and cleared under the lock, so at most one loop runs at a time. The
+			// launch comes after the entry is stored, because a loop that finds no entries ends.
 			if (!_mustRun)
 			{
 				_mustRun = true;
 				TaskLauncher.LaunchTask(CheckConnections, "Exception during task execution");
 			}
+		}
+	}
 
-			if (!_clientConnections.ContainsKey(clientId))
+	/// <summary>
+	/// Gives the pause before the next pass, or clears the running flag and returns false when no
+	/// connection is left to watch.
+	/// </summary>
+	private bool TryGetNextDelay(out int delay)
+	{
+		lock (_syncLock)
+		{
+			var nearestExpirationTime = _clientConnections.Values
+				.SelectMany(x => x.Values)
+				.Min(x => (DateTime?)x);
+			if (nearestExpirationTime == null)
 			{
-				_clientConnections[clientId] = new Dictionary<string, DateTime>();
+				// The next UpdateClientName call launches a new loop.
+				_mustRun = false;
+				delay = 0;
+				return false;
 			}
-			_clientConnections[clientId][userName] = DateTime.UtcNow.AddMilliseconds(ConnectionLifeTimoutInMilliseconds);
+
+			var remaining = Math.Ceiling((nearestExpirationTime.Value - DateTime.UtcNow).TotalMilliseconds);
+			// The upper bound matters when the system clock is set back: an entry added during the
+			// sleep must not expire long before the loop wakes.
+			delay = (int)Math.Min(ConnectionLifeTimoutInMilliseconds, Math.Max(MinIterationDelay, remaining));
+			return true;
 		}
 	}
 
 	private async Task CheckConnections()
 	{
-		while (true)
+		while (TryGetNextDelay(out var delay))
 		{
-			await Task.Delay(IterationDelay);
+			await Task.Delay(delay);
 			try
 			{
 				var deadConnections = new List<RemoteConnectionInfo>();
@@ -93,7 +124,8 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is logged and the loop continues with the next pass.
+				// The error is logged and the loop goes on as long as there are connections to
+				// watch.
 				LoggerFactory.LogErrorWithMessage(ex, "Ошибка при удалении устаревших клиентских соединений");
 			}
 		}
